The vehicle sound test spells out how a tank is brought on screen, and how one is left alive behind the player, separately for each of its two tanks. State each staging step once, so the two tanks can't drift apart, with positions, timing and checks unchanged.

The vehicle test stages the same scene twice. Each tank is spawned with the same arguments and placed at 55, and each is later sent away by setting both its transform and its NearestIdlePosition to the player's position minus 80 on x. The two send-away statements differ only in the variable name, and so do the two spawn-and-place pairs. The second tank is meant to go through the same situation as the first, but nothing holds the copies together: changing one 55 or one 80 would quietly make the scenes differ.

I put each step behind a small private method in this class, one returning a tank already placed and one leaving a given tank behind. A loop over the tanks would not fit, because different things happen between the steps: the first is heard over 60 frames, while the second gets TimeToNextShoot set to 0 and runs for 300. I also leave the robots alone. They are placed at 12 and 60, and both are spawned before either is placed, so a shared generic method would need parameters and would change that order for little gain.

The order of calls has to survive. Spawning still comes directly before placing, the single frame still passes between leaving the first tank and spawning the second, and TimeToNextShoot is still set after placement. The player's position must be read when the tank is left behind, not earlier, since the player probably moves during the run. The method therefore computes it on each call. Both positions stay in one chained assignment, because moving only the transform would probably let the tank head back to its old idle position.

With the player at x = 100, the present statement puts both the tank and its idle position at x = 20, and the new method gives the same 20. With the player at x = 130 for the second tank, both forms give 50. No new case is needed: the existing assertions on tank_run, tank_rocket_shot and the robots stay as they are and still pin the behaviour.

@@ -52,18 +52,16 @@
 	public void VehiclesAreHeardEachWithoutASoundEveryFrame()
 	{
 		Run(WeaponType.PISTOL);
-		TankEnemy first = Spawn<TankEnemy>("TankEnemy", 0);
-		PlaceAhead(first, 55);
+		TankEnemy first = TankAhead();
 		Assert.Contains("play tank_run vol", Output(() => Host.Frames(60)));
-		first.transform.position = first.NearestIdlePosition = Player.transform.position - new Vector3(80, 0, 0);
+		LeaveBehind(first);
 		Host.Frames(1);
-		TankEnemy second = Spawn<TankEnemy>("TankEnemy", 0);
-		PlaceAhead(second, 55);
+		TankEnemy second = TankAhead();
 		second.TimeToNextShoot = 0;
 		string tank = Output(() => Host.Frames(300));
 		Assert.Contains("play tank_run vol", tank);
 		Assert.Contains("play tank_rocket_shot vol", tank);
-		second.transform.position = second.NearestIdlePosition = Player.transform.position - new Vector3(80, 0, 0);
+		LeaveBehind(second);
 		RobotEnemy dying = Spawn<RobotEnemy>("RobotEnemy", 0), running = Spawn<RobotEnemy>("RobotEnemy", 0);
 		PlaceAhead(dying, 12);
 		PlaceAhead(running, 60);
@@ -75,6 +73,18 @@
 		Assert.Single(Regex.Matches(robots, "play robot_died vol"));
 		Assert.True(Regex.Matches(robots, "play robot_run vol").Count <= 1);
 	}
+
+	// A new tank, placed on screen ahead of the player.
+	private TankEnemy TankAhead()
+	{
+		TankEnemy tank = Spawn<TankEnemy>("TankEnemy", 0);
+		PlaceAhead(tank, 55);
+		return tank;
+	}
+
+	// Leaves the tank alive behind the player, its idle position with it.
+	private void LeaveBehind(TankEnemy tank) =>
+		tank.transform.position = tank.NearestIdlePosition = Player.transform.position - new Vector3(80, 0, 0);
 
 	// The helper components on objects of their own, as a scene would hold them.
 	[Fact]
